The Tools panel test is hard to read because its plumbing is spelled out in the middle of the scenario. The runtime start and the config issue sit inline. The provider card query, with its cast to the item view model, is written out three times. The Visual Tree card is tapped as "the last card", which only works because of the order asserted just above. The refresh label is found and its parent tapped by hand. The agent is also given a hard-coded "127.0.0.1" while the runtime is set to `IPAddress.Loopback`. I want the test to read as the steps it checks, with every assertion kept as it is.

The single fact in this test is a long scenario. It starts the runtime, issues a pairing config, launches the agent, waits for the provider cards, checks their titles and the default view, switches to Visual Tree, refreshes the tree, checks that artifact queries raise changes on the main thread, and builds the definitions explorer. Several of these steps carry their own inline plumbing, and that plumbing hides the behaviour the test is about.

The card lookup is the clearest case. `Cards<ToolProviderItemViewModel>(panel)` appears three times. The generic parameter is only ever that one type, and the title projection `((ToolProviderItemViewModel)card.BindingContext).Title` is written out inside the equality assertion. I want one helper for the provider cards, one for their titles, and one that taps a card by title. The generic form adds nothing, because every call passes the same type argument. Since the method is private, renaming it to say what it returns breaks no other code.

The Visual Tree tap depends on position. `Cards<...>(panel).Last()` comes with a comment saying the last card is Visual Tree "per the order asserted above", so the tap only makes sense if the reader remembers the assertion three lines earlier. If I tap by title through `Single`, the step says what it means. It is also slightly stricter, because `Single` throws if the title is missing or appears more than once. That tightens the test and loosens nothing. Under the current lines, the five titles are "File System", "Database", "Navigation State", "Artifacts" and "Visual Tree", and `Last()` picks the fifth card. Under the new lines, `Single` with the title "Visual Tree" picks that same card. So the same tap happens and the same `VisualTreeToolProviderView` is expected in the host. The order is still pinned by the `Assert.Equal` that stays, now fed by the titles helper. I drop the comment about the last card, because it would no longer describe the code.

Tapping the refresh label also splits one idea into two statements. The code finds the label whose text is "Refresh Tree", then casts its parent to `View` and taps that, with a comment explaining that the recognizer sits on the parent. I fold this into a helper that takes a root view and the label text, and I move the comment onto it. The behaviour is unchanged. It is still `First` over the label descendants, the same equality check on `Text`, the same `(View)` cast of `Parent`, and the same `StudioViews.Tap`. A `VisualTreeToolProviderView` is a `View`, and `StudioViews.Descendants` already accepts the panel, the provider view and a page. So the helper taking a `View` root should be fine, though the exact parameter type of `Descendants` probably still has to be checked when this compiles.

Setup is the other large block. Resolving the runtime, assigning the listen address and both ports in one tuple, and awaiting `StartAsync` belong together, and the comment about setting them before `StartAsync` goes with them. Parsing "1H" and issuing the config for "Shop" / "com.example.shop" also belong together, and their comments about the parse and about `DesktopPath` move with them. I turn these into a `StartRuntimeAsync` that returns the started runtime and an `IssueConfig` that returns the desktop path. The parse assertion stays inside `IssueConfig` as an `Assert.True`, so it still fails the test when the duration does not parse.

I considered going further and wrapping the runtime and agent in an async-disposable session that replaces the try/finally. That would re-indent the whole body of the test for little gain. The finally block is already short, and its comment about the kill happening before the runtime stops, with the using declaration disposing the Process afterwards, is still accurate. So the try/finally stays as it is, and only the lines above it get shorter.

Order of side effects matters because of the finally. In the current code the runtime starts, then the duration is parsed, then the config is issued, then the agent starts. In the new code `StartRuntimeAsync` is awaited first, and then `IssueConfig()` is evaluated as an argument to `StartAgent` before `StartAgent` runs. The sequence is the same. As before, a failure in issuing the config happens before the try block, so the runtime would not be stopped in that case. I leave that exactly as it is rather than changing cleanup semantics in a refactor.

The loopback address is duplicated in two forms. The runtime gets `IPAddress.Loopback`, and the agent is told `"--host", "127.0.0.1"` as a string literal. If one side ever changed, the agent would point somewhere the runtime is not listening. Passing `IPAddress.Loopback.ToString()` gives "127.0.0.1" today, so the argument list the agent sees is identical, but both sides now come from the same value. I thought about reading `runtime.AgentListenAddress` instead. I cannot be sure that property is non-nullable, though, and a nullable dereference warning could break a warnings-as-errors build. Using the same constant the runtime is assigned from is the safer choice. The signature of `StartAgent` stays as it is, so it still takes the discovery port as an int.

The titles helper replaces the card count in the wait. `WaitForAsync(() => ... .Count() == 5)` counts the same Borders whose binding context is a provider item, so the wait condition is identical. The comment before the equality assertion said that cards are Borders bound to provider items. That point now belongs on the cards helper, so the assertion comment keeps only the part about cards appearing once the catalog loads and File System being shown by default.

The new helpers are small expression-bodied members, in the style of the existing `Host` helper. The two setup helpers are block-bodied, like `StartAgent`, and each carries its own summary. `Task` comes from implicit usings, which the file already relies on for `IEnumerable`, `Path` and `AppContext`, so no import is needed. `Single` and `Select` come from LINQ, which the file already uses.

The strength of the test has to stay the same. All assertions remain: the wait for five cards, the exact ordered title list, the `FileSystemToolProviderView` default, the `VisualTreeToolProviderView` after the tap, the wait for nodes, the main-thread check on artifacts, and the non-empty explorer tree. The only change in strictness is `Single` in place of `Last`, and that is stricter.

After this, the body of the test reads as a sequence of intentions: start, issue and launch, open the panel, check the cards, choose Visual Tree, refresh, query artifacts, build the explorer. The mechanics sit in the helpers at the bottom of the class.

@@ -33,16 +33,8 @@
     {
         StudioViewsFixture.Run(async views =>
         {
-            // The listen address and both ports are set before StartAsync so the runtime starts
-            // with them.
-            var runtime = Resolver.Resolve<HostRuntime>();
-            (runtime.AgentListenAddress, runtime.DiscoveryPort, runtime.McpPort) = (IPAddress.Loopback, McpStdioDaemonTests.FreePort(), McpStdioDaemonTests.FreePort());
-            await runtime.StartAsync();
-            // The duration has to parse before a config can be issued.
-            Assert.True(PairingConfigDuration.TryParse("1H", out var duration, out _));
-            // DesktopPath is the issued config file handed to the agent.
-            var config = Resolver.Resolve<global::IPairingConfigService>().Issue("Shop", "com.example.shop", duration).DesktopPath;
-            using var agent = StartAgent(views.Folder, config, runtime.DiscoveryPort);
+            var runtime = await StartRuntimeAsync();
+            using var agent = StartAgent(views.Folder, IssueConfig(), runtime.DiscoveryPort);
             try
             {
                 var workspace = views.CreateWorkspace();
@@ -52,20 +44,17 @@
                 panel.Appearing();
 
                 // The only connected app is selected on its own; its catalog names five groups.
-                await views.WaitForAsync(() => Cards<ToolProviderItemViewModel>(panel).Count() == 5);
-                // Cards are Borders bound to provider items, and they appear once the app's
-                // catalog loads. File System comes first and is shown by default.
+                await views.WaitForAsync(() => ProviderTitles(panel).Count() == 5);
+                // Cards appear once the app's catalog loads. File System comes first and is shown
+                // by default.
                 Assert.Equal(
                     ["File System", "Database", "Navigation State", "Artifacts", "Visual Tree"],
-                    Cards<ToolProviderItemViewModel>(panel).Select(card => ((ToolProviderItemViewModel)card.BindingContext).Title));
+                    ProviderTitles(panel));
                 Assert.IsType<FileSystemToolProviderView>(Host(panel).Content);
 
-                // The last card is Visual Tree, per the order asserted above.
-                StudioViews.Tap(Cards<ToolProviderItemViewModel>(panel).Last());
+                TapProvider(panel, "Visual Tree");
                 var visualTree = Assert.IsType<VisualTreeToolProviderView>(Host(panel).Content);
-                var refresh = StudioViews.Descendants(visualTree).OfType<Label>().First(label => label.Text == "Refresh Tree");
-                // The tap recognizer sits on the label's parent, so the parent is tapped.
-                StudioViews.Tap((View)refresh.Parent);
+                TapLabel(visualTree, "Refresh Tree");
                 await views.WaitForAsync(() => workspace.Tools.VisualTree.Nodes.Count > 0);
 
                 // The artifacts catalog updates bound state, so its continuation stays on the main thread.
@@ -89,11 +78,23 @@
     }
 
     /// <summary>
-    /// Cards are matched by the type of their binding context, so only cards of that item kind
+    /// Provider cards are the Borders bound to provider items; other Borders in the panel do not
     /// count.
     /// </summary>
-    private static IEnumerable<View> Cards<T>(ToolsPanelView panel)
-        => StudioViews.Descendants(panel).OfType<Border>().Where(border => border.BindingContext is T);
+    private static IEnumerable<Border> ProviderCards(ToolsPanelView panel)
+        => StudioViews.Descendants(panel).OfType<Border>().Where(border => border.BindingContext is ToolProviderItemViewModel);
+
+    private static string Title(Border card) => ((ToolProviderItemViewModel)card.BindingContext).Title;
+
+    private static IEnumerable<string> ProviderTitles(ToolsPanelView panel) => ProviderCards(panel).Select(Title);
+
+    // Single fails when the title is missing or repeated, so the tap never lands on another card.
+    private static void TapProvider(ToolsPanelView panel, string title)
+        => StudioViews.Tap(ProviderCards(panel).Single(card => Title(card) == title));
+
+    // The tap recognizer sits on the label's parent, so the parent is tapped.
+    private static void TapLabel(View root, string text)
+        => StudioViews.Tap((View)StudioViews.Descendants(root).OfType<Label>().First(label => label.Text == text).Parent);
 
     private static ContentView Host(ToolsPanelView panel) => panel.FindByName<ContentView>("toolProviderHost");
 
@@ -105,10 +106,32 @@
         string[] arguments =
         [
             Path.Combine(AppContext.BaseDirectory, "melreto-agent.dll"), "--config", config, "--folder", Path.Combine(folder, "sandbox"),
-            "--identity", Path.Combine(folder, "device.json"), "--host", "127.0.0.1", "--discovery-port", discoveryPort.ToString(),
+            "--identity", Path.Combine(folder, "device.json"), "--host", IPAddress.Loopback.ToString(), "--discovery-port", discoveryPort.ToString(),
             "--tree", Path.Combine(AppContext.BaseDirectory, "sample-tree.json"),
         ];
         arguments.ToList().ForEach(startInfo.ArgumentList.Add);
         return Process.Start(startInfo)!;
     }
+
+    /// <summary>
+    /// Resolves the Studio's HostRuntime and starts it on loopback. The listen address and both
+    /// ports are set before StartAsync so the runtime starts with them.
+    /// </summary>
+    private static async Task<HostRuntime> StartRuntimeAsync()
+    {
+        var runtime = Resolver.Resolve<HostRuntime>();
+        (runtime.AgentListenAddress, runtime.DiscoveryPort, runtime.McpPort) = (IPAddress.Loopback, McpStdioDaemonTests.FreePort(), McpStdioDaemonTests.FreePort());
+        await runtime.StartAsync();
+        return runtime;
+    }
+
+    /// <summary>
+    /// Issues the shop app's config with the 1H duration, which has to parse first, and returns
+    /// its DesktopPath, the config file handed to the agent.
+    /// </summary>
+    private static string IssueConfig()
+    {
+        Assert.True(PairingConfigDuration.TryParse("1H", out var duration, out _));
+        return Resolver.Resolve<global::IPairingConfigService>().Issue("Shop", "com.example.shop", duration).DesktopPath;
+    }
 }
